The objects tree can only be narrowed by library type and the existing on/off filter. In a large catalog, library or drawing, users must open folder after folder to find an object whose name they already know.

Let a host set a NameFilter text on the control, so that only objects whose displayed text contains it are shown, ignoring case and surrounding blanks. This should work in all three tree types. Matches should be visible at once, without opening folders by hand. Clearing the text should bring back the full tree with the folders that were open before. Without a text, nothing changes.

CreateTree fills the tree from one of three data sources, and each callback creates a node for the item it receives and looks up the parent collection to put it in. Nothing at that point looks at the name the user sees. In the catalog and library callbacks the new node goes straight into parentNodes, so every delivered object shows up in its folder. Someone who knows that an object is called something with "frame" in it still has to open folders until it turns up.

The natural shape for this is a property beside the existing ones: it stores a text and calls CreateTree when the text really changes. I call it NameFilter, because hosts have to set it by name and Filter is already taken by a boolean. The setter turns null into an empty string and trims the value before comparing. A search box bound to it therefore does not trigger a rebuild when the user merely types a trailing blank, and a box holding only blanks means no filter at all.

A WinForms TreeView has no way to hide a single node, so a node that should not be seen must not be in the collection. I could let the tree build fully and then strip non-matching nodes in a second pass next to RemoveEmptyFolders. That would place nodes and settle their images only to throw them away again. Testing each node right after it is constructed, before it is added, is cheaper and puts the same one-line question in all three callbacks. The callbacks are void delegates, so a plain return is enough to leave an item out.

The test goes against node.Text rather than against nodeText or nodeLabel. Which of those two constructor arguments ends up as the display text is the business of the node classes, and the user searches for what is on the screen. Asking the constructed node avoids guessing. The comparison uses IndexOf with CurrentCultureIgnoreCase, since this is text a person types and reads, not a key.

Folders need different treatment. Later items find their place through GetParentNodeCollection with their parent path, and when that returns null they fall back to treeView.Nodes. If a folder were dropped because its own name does not match, its matching objects would suddenly appear at the root. So the helper always lets folders through, and the RemoveEmptyFolders call that already runs at the end clears away those left without content. A consequence is that a folder's name is never matched: typing a folder name does not list its contents. I think that is right for finding objects, and the property's summary says so.

The helper compares the type with "FOLDER" ignoring case, while the drawing callback tests for the exact upper-case word. The looser test errs on the side of keeping an item, which is the safe direction, and it copes with a null type as well. If a data source ever delivered objects nested under other objects, hiding the outer one would send a matching inner one to the root; containers are probably always folders, but that remains worth checking against the data sources.

Take a folder "All" holding "Sash 60" and "Frame 70", with the text set to " fra ". Today there is no such setting and both objects are placed under "All". With the new lines the stored text is "fra"; for "Sash 60" IndexOf gives -1, so the callback returns and the node is never added, while "Frame 70" gives 0 and stays. "All" is kept as the parent and opened. With the text "xyz" both objects give -1, "All" ends up empty, and the tree is blank after pruning.

Expansion is the part that needs real care. At present CreateTree records the open folders just before treeView.Nodes.Clear() and hands that list to SetExpandedTreeStatus at the end. Applied unchanged to a filtered tree, a match inside a folder that was closed would stay out of sight, which defeats the purpose. So while a name filter is set I call ExpandAll instead. That can leave the view scrolled down, so I bring the first root node back into view, provided there is one.

Opening everything creates a second problem: the next rebuild would record all of those folders as open, and clearing the text would return a completely unfolded tree. I therefore keep the list taken when the filter first takes effect in _unfilteredTreeStatus. While that field holds a list it is used in place of a fresh recording, and it goes back to null on the first build without a filter. Suppose only "All" is open and the user enters "f", then "fr", then clears the box. The first build records the list with "All", the second reuses it, and the third passes it to SetExpandedTreeStatus. Folders opened or closed by hand during a search are deliberately not remembered.

The order of those two assignments matters: treeStatus has to be read from the field before the field is overwritten, and both have to happen before the nodes are cleared. If the property is set before the tree can be built, the text is only stored, and the first build records an empty list from an empty tree. Clearing the text later then simply leaves the folders as they are built.

Existing hosts see no difference as long as they leave the property alone. The helper returns false for an empty text, the field stays null, so the list is recorded as before, and SetExpandedTreeStatus still runs. The library dialog checks CountNodes before it takes the first node's path; if it adopts the name filter one day, it should expect a count of zero when nothing matches. The comment at the top of the file describes how the tree is rebuilt, so it needs a sentence about this mode too.

Tests should pin down, for each tree type, that a lower-case fragment finds a mixed-case display text, that a matching object keeps its folder path, and that folders without a match vanish. Another should walk through the sequence of setting, changing and clearing the text and compare the open folders before and after. A last one should check that null, an empty string and blanks all give the full tree.

@@ -5,7 +5,8 @@
  * exists and the Load handler has created the three data sources. CreateTree records which folders
  * were expanded and clears the tree. It then gives the chosen data source a callback that places
  * each item it receives under the folder named by its backslash path, prunes empty folders and
- * reopens the recorded paths. Nodes are found by Name, which path lookup, expansion state and
+ * reopens the recorded paths. While NameFilter is set, only matching objects are placed and every
+ * folder is opened instead. Nodes are found by Name, which path lookup, expansion state and
  * object references all use, while Text is what is shown and sorted.
  */
 using System;
@@ -138,6 +139,32 @@
 		}
 
 
+		private string _nameFilter = string.Empty;
+
+		/// <summary>
+		/// The folders that were open when the name filter took effect, and null when the current
+		/// tree was built without one.
+		/// </summary>
+		private List<string> _unfilteredTreeStatus = null;
+
+		/// <summary>
+		/// Limits the tree to objects whose displayed text contains this text, ignoring case.
+		/// Folder names are not matched; a folder is shown when it holds a matching object.
+		/// </summary>
+		[Category("ATHENA")]
+		public string NameFilter
+		{
+			get { return _nameFilter; }
+			set
+			{
+				// Surrounding blanks do not count, so null or blank text means no name filter.
+				string nameFilter = (value == null) ? string.Empty : value.Trim();
+				if (_nameFilter == nameFilter) return;
+				_nameFilter = nameFilter;
+				CreateTree();
+			}
+		}
+
       /// <summary>
       /// Set by AfterSelect and SelectNodeByEname, and null until a node is selected.
       /// </summary>
@@ -342,7 +369,10 @@
 
 			// Expanded folder paths are captured before clearing, so the rebuilt tree can reopen
 			// the same folders by path.
-			List<string> treeStatus = GetExpandedTreeStatus(treeView.Nodes);
+			// A name-filtered tree has all its folders open, so the state from before the filter
+			// is kept until the filter is cleared.
+			List<string> treeStatus = _unfilteredTreeStatus ?? GetExpandedTreeStatus(treeView.Nodes);
+			_unfilteredTreeStatus = string.IsNullOrEmpty(_nameFilter) ? null : treeStatus;
 			treeView.Nodes.Clear();
 
 			switch (TreeType)
@@ -357,6 +387,9 @@
 						if (parentNodes == null) parentNodes = treeView.Nodes;
 
 						AthCatalogTreeObject objTreeCatalog = new AthCatalogTreeObject(nodeText, nodeLabel, nodeType);
+						if (IsHiddenByNameFilter(objTreeCatalog, nodeType))
+							return;
+
 						parentNodes.Add(objTreeCatalog);
 
 						// Image indexes follow the image list: 0 for a folder, 1 for an object and
@@ -392,6 +425,9 @@
 						if (parentNodes == null) parentNodes = treeView.Nodes;
 
 						AthLibTreeObject objTreeLibrary = new AthLibTreeObject(nodeText, nodeLabel, nodeType);
+						if (IsHiddenByNameFilter(objTreeLibrary, nodeType))
+							return;
+
 						// Nodes are added before the type check, so items whose type does not
 						// match the current filter still appear but keep the default image.
 						parentNodes.Add(objTreeLibrary);
@@ -435,6 +471,8 @@
 						// This node is added only at the end of the callback, so each return
 						// inside it leaves the item out of the tree.
 						AthDrwLibTreeObject objDrwLibTreeObject = new AthDrwLibTreeObject(nodeText, nodeLabel, nodeType, customData as Ename);
+						if (IsHiddenByNameFilter(objDrwLibTreeObject, nodeType))
+							return;
 
 						// This folder test compares exact case, while the other two branches
 						// upper-case the type first.
@@ -502,7 +540,35 @@
 			// Pruning runs after every item is placed, so folders left empty by the filters above
 			// disappear before the saved expansion state is reapplied.
 			RemoveEmptyFolders(treeView.Nodes);
-			SetExpandedTreeStatus(treeView.Nodes, treeStatus);
+			if (string.IsNullOrEmpty(_nameFilter))
+				SetExpandedTreeStatus(treeView.Nodes, treeStatus);
+			else
+			{
+				// Every remaining folder leads to a match, so all of them are opened and the view
+				// starts at the top.
+				treeView.ExpandAll();
+				if (treeView.Nodes.Count > 0)
+					treeView.Nodes[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the name filter keeps an item out of the tree
+		/// </summary>
+		/// <param name="node">The new node, not yet added to the tree</param>
+		/// <param name="nodeType"></param>
+		/// <returns></returns>
+		private bool IsHiddenByNameFilter(TreeNode node, string nodeType)
+		{
+			if (string.IsNullOrEmpty(_nameFilter))
+				return false;
+
+			// Folders are always placed, because the items below them look them up by path. Those
+			// without a match are empty in the end and are pruned by CreateTree.
+			if (string.Equals(nodeType, "FOLDER", StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			return node.Text.IndexOf(_nameFilter, StringComparison.CurrentCultureIgnoreCase) < 0;
 		}
 
 		public void Clear()
